Panels can ask whether the tutorial is at one particular step, but not whether it is still running at all. Code that wants to hold back pop-ups or hints during the tutorial needs one yes-or-no answer, without knowing the step numbers. Existing step checks must keep their results.

Progress is a single integer, `GuideIndex`, and the check at the end of the sequence, `IsButtonStartGame`, returns true only when that integer equals 19. It says nothing about the steps before it: at index 7 it returns false, and at index 25 it returns false too, although the first player is mid-tutorial and the second is past it. Other panels ask similar single-step questions, such as `IsOpenFusionMonsterAdd`, so a caller wanting the general answer has to chain many checks or compare the raw index against a bare 19 of its own.

I want the answer to live beside the index, as a static method like the step checks, so a panel can call it the same way. Chaining all the step checks inside it would read the stored index again for each one and would need extending with every new step. A range test reads it once. The upper bound is the same number `IsButtonStartGame` compares against, so I name it once as `LastGuideIndex` and use it in both places; otherwise a later extension of the tutorial could move one and forget the other. The constant stays private because callers only need the answer.

The lower bound matters as much as the upper one. A finished or skipped tutorial can be marked by a negative index, so testing only for values up to 19 would report -1 as running. With both bounds, 0, 7 and 19 give true, while -1 and 20 give false. `IsButtonStartGame` still gives true for 19 and false for 7, 20 and -1, since the constant holds the same value.

Nothing is written to storage, so saved progress is untouched. A test should pin -1, 0, 19 and 20 for the new method, and 18, 19 and 20 for `IsButtonStartGame`. A fresh install probably reads as index 0 and so counts as running, which is the result I want; that default still has to be checked in the same test.

@@ -162,6 +162,11 @@
     #endregion
     //--------------------------------------
     #region GuideIndex
+    /// <summary>
+    /// The index of the last tutorial step. Raise it when a step is added at the end.
+    /// </summary>
+    private const int LastGuideIndex = 19;
+
     // 记录  引导进行到那一步了 
     public static int GuideIndex
     {
@@ -363,12 +368,22 @@
     // 第19步
     public static bool IsButtonStartGame()
     {
-        // 19 is the highest index any check tests, so a value of 20 or more matches none of them.
-        if (GuideIndex == 19)
-        {
-            return true;
-        }
-        return false;
+        // LastGuideIndex is the highest index any step check tests, so a larger value matches none.
+        if (GuideIndex == LastGuideIndex)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True while the tutorial is at any of its steps, from 0 through LastGuideIndex. A negative
+    /// index, such as -1, or one past the last step means the tutorial is not running.
+    /// </summary>
+    public static bool IsGuiding()
+    {
+        int index = GuideIndex;
+        return index >= 0 && index <= LastGuideIndex;
     }
 
     #endregion
